Verification assignations can only be saved by serial one at a time, each in its own transaction. When several belong together, a failure halfway leaves some stored and some not, and the rejected row stays pending in the long-lived context, so the next write tries it again.

We want to save a group as one unit: all stored or none. If a serial occurs twice in the group, the later entry wins. Replacing a stored row must keep that row's key, and the passed object should carry that key afterwards. After any failed write, the repository must hold nothing pending. Existing single saves keep working.

The repository writes one row per transaction. Create and Update each open a transaction, call SaveChanges and commit, and Upsert picks one of them after matching on CompanySerial. A caller with five assignations that belong together has to call Upsert five times and gets five commits. If the third one fails, the first two are already durable and nothing here can take them back. So the missing piece is a way to hand over the whole group, and the transaction has to move up from the single row to the operation the caller asks for.

Looping over Upsert inside an outer transaction is not an option as the code stands. Create and Update both call BeginTransaction on the same context, and EF Core throws when a transaction is already open on that connection. I therefore separate deciding what to change from saving it. Update only copies values, AddOrUpdate only chooses between adding and updating, and SaveInTransaction owns the begin, the SaveChanges and the commit. Create, Upsert and the new UpsertAll all go through that one helper. The insert branch has to add to the set directly rather than call Create, since Create would open a second transaction.

The second concern is what a failure leaves behind. The header says the context lives as long as the repository. When SaveChanges throws today, the entity stays tracked as added or modified, and the next SaveChanges on that context sends it again. For one row that is awkward; for a group it defeats the purpose, because a rolled-back batch could slip in with the next unrelated write. So on any exception SaveInTransaction detaches every tracked entry and rethrows the same exception. Leaving the method disposes the uncommitted transaction, which rolls it back.

Detaching everything is broader than detaching only the batch, but it is the safe choice: rows modified through SetValues hold values the database never accepted, and a later query would hand back those tracked instances instead of the stored data. The cost is that an object fetched earlier is no longer tracked after a failure. Passing it to Upsert still works, because the stored row is loaded again and the values are copied onto it. I set the state on each entry rather than use a single clearing call on the change tracker, since that call only exists in newer EF Core versions and I do not know which one the project references.

The third concern is the key. The comment in Update says that SetValues carries the key values of newEntity over to the tracked row. If the key is separate from the serial, which the header's mention of Id suggests, EF Core refuses that as soon as the values differ. Suppose a stored row has key 5 and serial "A-100", and the caller passes a freshly built object with the same serial and key 0. Under the present lines SetValues tries to put 0 on the tracked row and EF Core throws. With the new lines the passed object first receives 5, SetValues then finds the key equal, and the remaining values are stored on row 5. One freshly built object would otherwise sink an entire group.

I copy the key onto the passed object instead of building a separate set of values. The existing comment implies that the Id-based repositories do the same, and after an insert EF Core fills in a generated key on the passed object anyway, so both branches end alike. Reading the key properties from the model means I need not assume what the key is called. If the serial itself is the key, the copy changes nothing.

Repeated serials inside a group need care, because a query does not see rows that are added but not yet saved. Take "A-100", "B-200", "A-100", none of them stored. Adding each in turn would insert "A-100" twice. UpsertAll groups by serial first and keeps the last entry of each group, so two rows are written and "A-100" has the later values. Grouping happens in memory and is case-sensitive, so serials differing only in case count as different there even if the database collation treats them as equal. I accept that.

Saving after every row inside the shared transaction would also solve the repeats, but I prefer one SaveChanges at the end. With intermediate saves, generated keys from rows that are later rolled back would remain on the caller's objects, and a retry with those objects could then try to insert explicit keys.

The class VerificationWorkspace creates one repository on first use and calls Upsert with a single object; that signature stays. Tests should pin down that a group with one invalid row stores nothing, that a valid Upsert afterwards succeeds and writes only its own row, that a repeated serial gives one row with the later values, and that replacing a row with a fresh object keeps the stored key.

@@ -2,12 +2,15 @@
  * Reads and writes VerificationAssignationWorkspace rows through its own WorkspaceContext, created
  * in the constructor and kept for the repository's lifetime. Rows are matched by CompanySerial
  * instead of by Id. Upsert looks a row up by that serial and either inserts the new entity or
- * copies its values onto the tracked row. Each write runs SaveChanges in its own transaction and
- * commits after it.
+ * copies its values onto the tracked row, which keeps its key. UpsertAll does the same for a group
+ * of entities. Each public write runs SaveChanges once in its own transaction and commits after it;
+ * if it fails, nothing is stored and the context stops tracking all entities.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FensaTix.Database.Workspace;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 
 namespace FensaTix.Repository
@@ -25,25 +28,63 @@
 
         private void Update(VerificationAssignationWorkspace existingEntity, VerificationAssignationWorkspace newEntity)
         {
+            var existingEntry = db.Entry(existingEntity);
+            var newValues = db.Entry(newEntity).CurrentValues;
+            // SetValues also carries the key over, and EF Core refuses to change the key of a
+            // tracked row, so newEntity takes the stored key first.
+            foreach (var keyProperty in existingEntry.Metadata.FindPrimaryKey().Properties)
+            {
+                newValues[keyProperty] = existingEntry.CurrentValues[keyProperty];
+            }
+            existingEntry.CurrentValues.SetValues(newEntity);
+        }
+
+        private void SaveInTransaction(Action applyChanges)
+        {
             using IDbContextTransaction dbTransaction = db.Database.BeginTransaction();
-            // Unlike the Id-based repositories, no key is copied onto newEntity first, so
-            // SetValues also carries newEntity's key values over to the tracked row.
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-            db.SaveChanges();
-            dbTransaction.Commit();
+            try
+            {
+                applyChanges();
+                db.SaveChanges();
+                dbTransaction.Commit();
+            }
+            catch
+            {
+                // The context outlives this call, so a later SaveChanges would retry whatever
+                // is still tracked as added or modified.
+                foreach (var entry in db.ChangeTracker.Entries().ToList())
+                {
+                    entry.State = EntityState.Detached;
+                }
+                throw;
+            }
         }
 
         #endregion
 
         public void Create(VerificationAssignationWorkspace entity)
         {
-            using IDbContextTransaction dbTransaction = db.Database.BeginTransaction();
-            db.VerificationAssignationWorkspace.Add(entity);
-            db.SaveChanges();
-            dbTransaction.Commit();
+            SaveInTransaction(() => db.VerificationAssignationWorkspace.Add(entity));
         }
 
         public void Upsert(VerificationAssignationWorkspace newEntity)
+        {
+            SaveInTransaction(() => AddOrUpdate(newEntity));
+        }
+
+        /// <summary>
+        /// Upserts all entities in one transaction, so either all of them are stored or none.
+        /// If a CompanySerial occurs more than once, the last entity with it is used.
+        /// </summary>
+        public void UpsertAll(IEnumerable<VerificationAssignationWorkspace> newEntities)
+        {
+            // The lookup does not see rows that are added but not saved yet, so repeated serials
+            // are reduced to one entity beforehand.
+            var latestEntities = newEntities.GroupBy(x => x.CompanySerial).Select(g => g.Last()).ToList();
+            SaveInTransaction(() => latestEntities.ForEach(AddOrUpdate));
+        }
+
+        private void AddOrUpdate(VerificationAssignationWorkspace newEntity)
         {
             // Matching is by CompanySerial alone, so if two rows share a serial, only the first
             // one found is updated.
@@ -51,7 +92,7 @@
                 x.CompanySerial == newEntity.CompanySerial);
             if (existingEntity == null)
             {
-                Create(newEntity);
+                db.VerificationAssignationWorkspace.Add(newEntity);
             }
             else
             {
